While the player drags across the wound, nothing on screen changes until enough distance has built up and a whole bandage strip pops in. A player who lets go early gets no sign that the drag was counting. The strip being worked on should appear faintly and strengthen as the drag progresses, then vanish if the press ends early. Designers should be able to tune how strong it gets.

Right now OnDrag adds each movement to dragLength and acts only when the total reaches minDragForStep, which defaults to 200. Below that, the only thing that changes is a number. OnPress sets the total back to zero on every press and release, so a player who drags most of the way and lets go loses that progress without ever having seen it. The ratio needed for feedback is already there as dragLength over minDragForStep; nothing draws it.

I want to show that ratio on the sprite that is about to be earned, at bandageSteps[currStep], instead of adding a separate progress bar. The artwork is already in place and coloured, and a faint strip also tells the player what the gesture is for. I cap the strength with a public previewAlpha of 0.5, so the finished strip still stands out from the preview when StepBandages reveals it. Setting it to 0 keeps the preview invisible for an area that should look as it does today. Letting the total survive a release would be another way to soften the loss, but it would change how a step is earned, and the existing comment says plainly that the player must press again for the next one.

Take deltas of 120 and then 90. Today the first leaves the sprite untouched and the second brings the total to 210, which triggers the step. With the preview, the first delta shows the sprite at 0.5 * 120 / 200, or 0.3 of its own alpha, and the second still triggers the step at 210. If the player releases after the 120 instead, OnPress hides the sprite and restores its alpha, so the area looks as it did before the press.

The order at the threshold matters. OnDrag calls OnPress(false) before StepBandages, so clearing the preview in OnPress means the sprite gets its full alpha back while currStep still points at it, and StepBandages then reveals it properly. I also track whether a preview is up, because a real release probably arrives after the step has been earned. By then currStep has probably moved on, possibly past the last sprite, and an unconditional hide could index out of range or hide the wrong strip. The flag makes that late release harmless. The ratio stays below 1 because the preview only runs when the threshold was not met, and a threshold of zero never reaches the division. I only preview while currStep is below numSteps.

The preview never writes currStep, so the exam room test that expects it to be 2 should be unaffected. I am assuming the strips start out disabled, which still has to be checked in the prefabs, since an abandoned preview leaves its sprite disabled. A test should pin down three things: a 120 drag enables the sprite at 0.3 of its alpha, a release then disables it with its alpha restored, and a drag to 210 leaves it enabled at full alpha, even after the later release.

@@ -2,7 +2,8 @@
  * Turns three drag gestures over the pet's wound into a bandage, revealing one sprite per
  * completed drag. Init turns on this area's collider and turns off the pet's, so presses and drags
  * reach this area. OnPress resets the running drag total, and OnDrag adds each movement until the
- * total reaches the threshold. StepBandages then reveals the next sprite and plays a sound. After
+ * total reaches the threshold; until then the next sprite shows faintly, and it is hidden again if
+ * the press ends early. At the threshold StepBandages reveals it fully and plays a sound. After
  * the third step, Complete restores both colliders and invokes the callback given to Init, so Init
  * must run before any drag completes.
  */
@@ -31,6 +32,15 @@
     public float dragLength = 0;
     private bool isDragging;
 
+    /// <summary>
+    /// Share of its own alpha that the next sprite approaches while a drag nears the threshold;
+    /// 0 keeps the preview invisible.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float previewAlpha = 0.5f;
+    private bool isPreviewing;
+    private float fullAlpha;
+
     private Vector2 LastPress;
 
     public void Init(System.Action callback, string style)
@@ -58,6 +68,7 @@
     void OnPress(bool val)
     {
         Debug.Log("OnPress");
+        ClearPreview();
         dragLength = 0;
         isDragging = val;
 
@@ -75,11 +86,45 @@
             if (dragLength >= minDragForStep)
             {
                 // OnPress(false) zeroes dragLength and stops counting, so the player must press
-                // again to earn the next step.
+                // again to earn the next step. It also restores the previewed sprite's alpha.
                 OnPress(false);
                 StepBandages();
             }
+            else if (currStep < numSteps)
+            {
+                PreviewStep(dragLength / minDragForStep);
+            }
         }
+    }
+
+    private void PreviewStep(float progress)
+    {
+        SpriteRenderer step = bandageSteps[currStep];
+        if (!isPreviewing)
+        {
+            isPreviewing = true;
+            fullAlpha = step.color.a;
+            step.enabled = true;
+        }
+        SetAlpha(step, fullAlpha * previewAlpha * progress);
+    }
+
+    private void ClearPreview()
+    {
+        // A release can arrive after the step was earned; that sprite must stay visible.
+        if (!isPreviewing)
+            return;
+
+        isPreviewing = false;
+        bandageSteps[currStep].enabled = false;
+        SetAlpha(bandageSteps[currStep], fullAlpha);
+    }
+
+    private void SetAlpha(SpriteRenderer step, float alpha)
+    {
+        Color color = step.color;
+        color.a = alpha;
+        step.color = color;
     }
 
     void StepBandages()
